The UAV window lets a player spend coins and patches on upgrades before the UAV is unlocked by a star in levelStar[4]. Nothing on screen says the UAV is still locked. Upgrading should stay closed until that star is earned, and the window's unlock text should tell the player why.

Today `UpdateUAV` only looks at coins and patches. If `CoinNum` covers `upgradePrice[level]` and `uavPatch` covers `upgradePatch[level]`, it pays and raises `uavLv`, whatever `levelStar[4]` holds. `CheckStates` already refuses when `levelStar[4] <= 0`, so the game treats that star as the unlock condition for UAV upgrades. `MainWin` and `BottomItemSign` use `CheckStates` for their badges, so the notification side agrees with this. Only the button ignores it.

The view already has an `UnlockTxt` object, and `ShowInfo` never touches it. I'll use it for the locked state instead of inventing a new dialog type: a new dialog would need changes in `DialogWin` and the dialog enum outside this window.

In `UpdateUAV`, a locked UAV returns before anything is read or paid, with a short comment pointing to the text. In `ShowInfo`, the below-cap branch sets `UnlockTxt.active` from `playerData.levelStar[4] <= 0`. The at-cap branch, which hides `upgradeButton`, also clears it, so a maxed UAV never shows the unlock text. Because `ShowInfo` runs again after each upgrade and from `ChildWinBack`, the text stays in step whenever the window is redrawn.

I considered hiding `upgradeButton` while locked, as the cap case does. Bringing it back would need `SetActiveRecursively(true)`, which could turn on children the view keeps off on purpose. Leaving the button visible but inert, with the text as the explanation, is safer.

Example: with `levelStar[4] = 0`, `uavLv = 0` and enough coins and patches, pressing upgrade now charges `upgradePrice[0]` and the level shows 2. After the change nothing is charged, the level stays at 1 and `UnlockTxt` is visible. With `levelStar[4] = 1`, the upgrade behaves exactly as before and the text is hidden. `CheckStates` is unchanged, so the badges and the 3D hint keep their current results.

A test should pin down that a locked UAV keeps its coins, patches and level after a press. It should also check that `UnlockTxt` follows the star count below the cap and is off at the cap.

@@ -81,6 +81,11 @@
 	private void UpdateUAV(GameObject go)
 	{
 		PlayerData playerData = PlayerDataManager.instance.playerData;
+		// Upgrading stays closed until levelStar[4] holds a star; ShowInfo shows UnlockTxt then.
+		if (playerData.levelStar[4] <= 0)
+		{
+			return;
+		}
 		UAVAData uavData = CSVData.instance.uavaData[0];
 		int level = playerData.uavLv;
 		int patchNeed = uavData.upgradePatch[level];
@@ -135,9 +140,12 @@
 		if (level == uavData.upgradeAddAbilityPerLevel.Length)
 		{
 			this.gameView.upgradeButton.SetActiveRecursively(false);
-		}
-		else
-		{
+			this.gameView.UnlockTxt.active = false;
+		}
+		else
+		{
+			// Without a star in levelStar[4] the upgrade is locked, and the unlock text says so.
+			this.gameView.UnlockTxt.active = playerData.levelStar[4] <= 0;
 			int patchOwned = playerData.uavPatch;
 			this.gameView.SetUpdateNum(uavData.upgradePatch[level], patchOwned, uavData.upgradePrice[level], PlayerDataManager.instance.CoinNum);
 			// On Low quality the 3D hint is never loaded.
